The hardware info object holds processor IDs, processor names, hard disk volume numbers and NIC MAC addresses as lists. Each of these starts out null, so any code that gathers these values one at a time must first create the list and then deal with blank readings and repeats by itself. I would like the object to accept single values directly for each of these four identifiers. The list should be created on first use, surrounding whitespace trimmed, blank values ignored and exact repeats skipped. The caller should also learn whether a value was actually stored. Existing get/set behaviour must stay exactly as it is.

Right now MachineHardwareInfo is a plain property bag. The four list properties, ProcessorId, ProcessorName, HarddiskVolumeNo and NicMAC, each wrap a private List<string> field that starts as null. The only way in is the setter, which stores the caller's reference as given. The comment above _ProcessorId says so directly: nothing in the class creates a list, and readers must handle both null and empty. For code that collects hardware data, such as a request generator that builds a new MachineHardwareInfo and fills it in, every list has to be assembled outside the object first. A machine can have several NICs, disks or processors, so that code probably loops, queries and appends, and each such loop has to repeat the same steps.

Those steps are not trivial. Queried hardware strings often carry padding. Some readings come back empty. Two adapters or volumes can report the same value. Without help from the object, every collecting site has to trim, drop blanks and check for duplicates by itself. If one site forgets, the object ends up holding " ABC " next to "ABC", or an empty string, and anything later compared against those values sees noise.

I want one small addition per list: AddProcessorId, AddProcessorName, AddHarddiskVolumeNo and AddNicMAC. Each takes a single string and returns a bool. All four delegate to one private static helper, AddDistinct, which takes the backing field by ref. The helper rejects null or whitespace-only input before it touches the list. It then trims the value, creates the list if the field is still null, skips the value if the list already contains it, and otherwise appends it. Passing the field by ref lets the helper assign the new list straight into _ProcessorId, _NicMAC and the others, without four copies of the same null-then-create logic.

I also considered a generic method keyed by a name or enum, or changing the getters to create lists lazily. Lazy getters would change what existing readers see: a property that returns null today would start returning an empty list. That could alter how the object is written out, which is probably through serialization given that it ends up in a request file. A keyed method would mean inventing a new enum or string key for little gain. Four named methods match the class's one-member-per-identifier style and leave every existing property untouched.

The order of checks inside the helper matters. A blank value returns false before any list is created, so AddProcessorId("   ") on a fresh instance leaves ProcessorId null, exactly as before. That keeps "never assigned" and "assigned but empty" apart for anyone who relies on the difference. Duplicates are compared after trimming, using List.Contains with ordinary string equality. That comparison is case-sensitive on purpose, because I do not want to guess which hardware identifiers are case-insensitive. The blank check uses Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework than the rest of the class needs.

Here is an example. On a new instance, AddNicMAC(" 00-1A-2B-3C-4D-5E ") creates NicMAC, stores "00-1A-2B-3C-4D-5E" and returns true. A second call with "00-1A-2B-3C-4D-5E" returns false and the count stays 1. Without these methods, the same result needs an explicit new List<string>(), a Trim, a Contains check and an Add at the call site, and a site that skips the check gets two entries.

The two comments on the ProcessorId members become partly wrong and need fixing. The field comment claims nothing in the class creates a list. That is no longer true, so it should say only the Add methods create one, and that readers still have to handle null and empty. The setter comment says the setter keeps the caller's reference. That stays true, but it should also warn that values added through the Add methods land in that same caller-owned list, since the helper appends to whatever list the field holds.

Nothing else in the class changes. The getters and setters keep their single-line bodies, the scalar properties are left alone, and since only methods are added, the set of public properties stays the same. Existing code that creates MachineHardwareInfo with an object initializer, or holds one as a field, compiles and behaves as before. I put the helper in its own region after the properties region so the properties block stays purely about data.

A test should check these cases:
- A blank or null value returns false and leaves the list null on a fresh instance.
- A padded value is stored trimmed.
- A second identical value returns false without growing the list.
- Values differing only in case are both kept.
- A list assigned through the setter first is appended to in place, so the caller's reference sees the new entry.
It should run these checks through each of the four methods, so a copy-and-paste slip that points one method at the wrong field gets caught.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Every list property starts as null, and nothing in this class creates a list, so readers
-        /// must handle null as well as empty.
+        /// Every list property starts as null, and only the Add methods of this class create a list
+        /// (on their first accepted value), so readers must still handle null as well as empty.
         /// </summary>
         private List<string> _ProcessorId;
 
@@ -35,8 +35,18 @@
         {
             get { return _ProcessorId; }
             // The setter keeps the caller's list reference rather than a copy, so later changes to
-            // that list show up here.
+            // that list show up here, and values added through the Add methods land in that list.
             set { _ProcessorId = value; }
+        }
+
+        /// <summary>
+        /// Adds a processor ID, creating the list if needed.
+        /// </summary>
+        /// <param name="processorId">Processor ID to add.</param>
+        /// <returns>True when the ID was added; false when it was blank or already present.</returns>
+        public bool AddProcessorId(string processorId)
+        {
+            return AddDistinct(ref _ProcessorId, processorId);
         }
 
         private List<string> _ProcessorName;
@@ -49,6 +59,16 @@
             set { _ProcessorName = value; }
         }
 
+        /// <summary>
+        /// Adds a processor name, creating the list if needed.
+        /// </summary>
+        /// <param name="processorName">Processor name to add.</param>
+        /// <returns>True when the name was added; false when it was blank or already present.</returns>
+        public bool AddProcessorName(string processorName)
+        {
+            return AddDistinct(ref _ProcessorName, processorName);
+        }
+
         private List<string> _HarddiskVolumeNo;
         /// <summary>
         /// Hard disk volumn number.
@@ -57,6 +77,16 @@
         {
             get { return _HarddiskVolumeNo; }
             set { _HarddiskVolumeNo = value; }
+        }
+
+        /// <summary>
+        /// Adds a hard disk volume number, creating the list if needed.
+        /// </summary>
+        /// <param name="harddiskVolumeNo">Volume number to add.</param>
+        /// <returns>True when the number was added; false when it was blank or already present.</returns>
+        public bool AddHarddiskVolumeNo(string harddiskVolumeNo)
+        {
+            return AddDistinct(ref _HarddiskVolumeNo, harddiskVolumeNo);
         }
 
         private string _WindowsID;
@@ -121,6 +151,16 @@
             set { _NicMAC = value; }
         }
 
+        /// <summary>
+        /// Adds a NIC MAC address, creating the list if needed.
+        /// </summary>
+        /// <param name="nicMAC">MAC address to add.</param>
+        /// <returns>True when the address was added; false when it was blank or already present.</returns>
+        public bool AddNicMAC(string nicMAC)
+        {
+            return AddDistinct(ref _NicMAC, nicMAC);
+        }
+
         private int _NumberOfUser;
         /// <summary>
         /// Number of users allowed to access.
@@ -147,5 +187,32 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Adds a trimmed value to the given list field, creating the list when it is still null.
+        /// Null, empty or whitespace-only values and exact duplicates are ignored, and a blank
+        /// value never creates the list.
+        /// </summary>
+        /// <returns>True when the value was added.</returns>
+        private static bool AddDistinct(ref List<string> list, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            if (list.Contains(trimmed))
+            {
+                return false;
+            }
+            list.Add(trimmed);
+            return true;
+        }
+        #endregion
+
     }
 }
